The config file path is built separately when loading and when saving, with the same base folder, combine call and ".json" suffix written out twice. If the two drift apart, a saved config would no longer be found on load. The rule should live in one place.

Today `LoadConfig<T>` and `SaveConfig` each call `Path.Combine` with `AppDomain.CurrentDomain.SetupInformation.ApplicationBase`, `BaseDirectory` and the type's short `Name` plus ".json". Loading and saving only work together because these two expressions agree. Someone who changes the suffix, the base or the naming in one method and forgets the other would break the round trip with no error. The save would write one file and the load would look for another.

I want one private static helper that takes a `Type` and returns the full path. Both methods will call it. Passing a `Type` instead of making the helper generic matters here. `LoadConfig<T>` has `typeof(T)`, while `SaveConfig` only has an `IConfig` instance and uses `config.GetType()`. A `Type` parameter serves both without reflection tricks. I leave the cache key in `GetConfig` alone. It uses `typeof(T).ToString()`, the full name, on purpose, and the comment on the cache field already explains that it differs from the short file name.

The behaviour does not change. Load still uses the static type argument and save still uses the runtime type, exactly as each does now. The `File.Exists` check, the `FileNotFoundException` message, `Directory.CreateDirectory` and the overwrite all keep the same path value. Take a config type named DebugModeConfig. Before, load builds ApplicationBase combined with "./Resource/Config/" and "DebugModeConfig.json", and save builds the identical string on its own. After, both get that same string from the helper.

No caller-visible name changes, since the helper is private. A useful test saves an instance and reads the file back through a fresh provider. That pins down that both directions agree on the file name. A second check should confirm that a missing file still raises `FileNotFoundException` with the path in its message.

@@ -53,10 +53,19 @@
             }
         }
 
+        /// <summary>
+        ///     Path of the json file for a config type, named after the type's short name.
+        ///     Shared by loading and saving so both always agree on the file.
+        /// </summary>
+        private static string GetConfigPath(Type type)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, BaseDirectory,
+                type.Name + ".json");
+        }
+
         private static T LoadConfig<T>() where T : class, IConfig, new()
         {
-            var path = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, BaseDirectory,
-                typeof(T).Name + ".json");
+            var path = GetConfigPath(typeof(T));
             if (!File.Exists(path)) throw new FileNotFoundException("配置文件 " + path + " 丢失");
 
             return File.ReadAllText(path).DeserializeByNsj<T>();
@@ -65,8 +74,7 @@
         public void SaveConfig(IConfig config)
         {
             var json = config.SerializeByNsj();
-            var path = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, BaseDirectory,
-                config.GetType().Name + ".json");
+            var path = GetConfigPath(config.GetType());
             // Creates the folder if absent; an existing file is overwritten.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, json);
